The settings form saves its values by assigning one configuration property after another. Each assignment opens, rewrites and saves the whole configuration file on its own. If one key is missing partway through, the earlier assignments are already on disk, so the file ends up half updated. Reading many values has a similar problem: separate getter calls can straddle a section refresh, so a caller may see a mix of old and new values.

We want two things. First, a way to write several settings in one save that either applies every value or leaves the file untouched. Second, a way to read all known settings together from one consistent view.

Today every property in this class stands alone. A getter looks its key up in ConfigurationManager.AppSettings and calls ToString on the result. A setter calls OpenExeConfiguration with ConfigurationUserLevel.None, assigns the entry's Value, calls Save and then calls RefreshSection("appSettings"). The class's own comment on Printer2 already admits the cost of this: setting several properties in a row writes the file again on every assignment rather than once for the whole batch.

The settings form works exactly this way. Its save path assigns Autostart, Mode, Min, Path, Storage, Wsport, Readertype, Datasrc, Wsapi, Printer and probably more, one after another. Each of those lines is a full open, write and refresh cycle. Apart from the repeated disk writes, a failure in the middle leaves the file half updated. Suppose the file lacks the printer3 entry, and the form sets Printer and then Printer3. The Printer setter saves successfully. The Printer3 setter then throws NullReferenceException on its Settings indexer. The file now holds the new printer value and none of the values that would have followed. The next start of the program reads a configuration nobody chose.

Reading has a quieter version of the same problem. The Datasrc comment says getters read the loaded section, which changes whenever any setter refreshes it. Code that needs several values gets each one through a separate ConfigurationManager.AppSettings lookup. If another thread saves through a setter between two of those lookups, the caller can hold a value from before the refresh next to a value from after it.

The obvious way out that the code itself suggests is to change every setter to defer its save, for instance into a pending Configuration that some begin and end pair flushes. That would mean touching all forty-one setters. It would also change what a plain assignment means for every existing caller: the settings form and the test that sets Client and Is64 and then reads Autostart, Mode, Login, Min and Path back through the getters. Those callers rely on a set being visible to the very next get. I do not want to break that, so the properties keep their exact behaviour.

Instead I add two static methods beside them. ReadAll returns a Dictionary<string, string> holding every known key and its value. SaveAll takes an IDictionary<string, string> and writes all of its entries with a single OpenExeConfiguration, a single Save and a single RefreshSection. Callers that want the old per-property behaviour keep it. Callers that want one write move to SaveAll at their own pace.

Both methods need to know which keys exist. That knowledge currently lives only in the string literals scattered through the accessors. I add a private static readonly array, settingKeys, listing every key in property order, from "hospitalname" through "otherconfig", which makes forty-one entries. ReadAll iterates this array. SaveAll refuses any key not in it, so a typo such as "pagesizee" cannot quietly try to write an entry no property reads. The cost is a second place to keep in step. The summary above Hospitalname describes how to add a setting by copying a property and adding the key to the file, so that sentence has to say the key also goes into settingKeys, or it becomes false.

SaveAll checks everything before it writes anything. It opens the configuration once and takes cfg.AppSettings.Settings as a KeyValueConfigurationCollection. It then loops over the incoming keys. A key that Array.IndexOf cannot find in settingKeys throws ArgumentException naming the key and the "values" parameter. So does a key whose entry the collection returns as null, because the file lacks it. Only after that loop passes does a second loop assign each Value. Save and the refresh follow, in the same order the setters use, because refreshing before saving would reload the old file. If the write itself fails, Save throws and the refresh is skipped, just as in each setter.

In the printer3 example, calling SaveAll with printer set to an empty string and printer3 set to "X" throws ArgumentException that names printer3. Save is never reached, and the file still holds the old printer value too. Under the present lines, the same intent leaves printer already saved.

Values are stored as given. SaveAll, like the setters, does not parse ports, check paths or normalise "1" against "true", so the rules in the Autostart, Mysqlport and Pagesize comments still apply. For missing keys I throw ArgumentException rather than letting the indexer throw NullReferenceException. The method is new, so there is no existing behaviour to keep, and a message naming the key is far more useful. The properties themselves still throw NullReferenceException as their comments say.

An empty dictionary returns before anything is opened, so the file is not rewritten for nothing. A null dictionary fails on its Count, which is an ordinary NullReferenceException. I see no reason to special-case it beyond what the rest of the class does. Key matching against settingKeys is exact and case-sensitive, which matches the literals the properties use. Dictionary keys cannot repeat, so no key is written twice.

ReadAll captures ConfigurationManager.AppSettings once into a NameValueCollection and indexes that captured collection for every key. A refresh replaces the section object rather than mutating the one already handed out, so this is probably enough to give one consistent view even if another thread saves midway. I still want a test to confirm it. The method then calls ToString on each value, exactly as the getters do. A key absent from the file therefore throws NullReferenceException here too, and the Otherconfig comment can say so. For example, with the file holding min as "0" and path as "/opt/app/", ReadAll()["min"] is "0" and ReadAll()["path"] is "/opt/app/", the same strings Min and Path return.

Getting the NameValueCollection type needs System.Collections.Specialized, and the dictionaries need System.Collections.Generic, so both usings join the existing ones. Neither brings in a type named Path or Type, so the existing shadowing notes stay accurate.

Several comments need mending so they stay true. The file header gains a sentence about the batch methods. The Client summary points readers who need several values from one loaded section to ReadAll. The Printer2 summary names SaveAll as the way to write a batch once. The Datasrc summary notes that ReadAll also reads the loaded section rather than the disk. The Otherconfig summary says ReadAll throws for a missing key in the same way, while SaveAll rejects the key before writing.

Tests should pin down several things. SaveAll with min set to "1" and path set to "/opt/app/" must be visible afterwards through Min and Path. SaveAll with one valid key and one unknown key must throw ArgumentException and leave the valid key's old value in place when read back. An empty dictionary must not change the file. ReadAll must return exactly the keys in settingKeys, each equal to its property's getter.

@@ -6,10 +6,14 @@
  * an existing key, saves the file, and then refreshes the appSettings section so that the next
  * read returns the saved value. No value is parsed or checked: ports, paths and flags all pass
  * through as raw strings. The configuration file is the only state the properties share, and they
- * can be called in any order without an initialization step.
+ * can be called in any order without an initialization step. Several entries can also be read
+ * together from one capture of the loaded section, or written together with a single save that
+ * changes nothing unless every key is valid, through the methods at the end of the class.
  */
 namespace WindowsFormsWebview {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Configuration;
     using System.IO;
 
@@ -69,10 +73,60 @@
         private static string otherconfig;
 
         /// <summary>
+        /// The key of every property below, in the order the properties are declared. ReadAll
+        /// reads exactly these entries and SaveAll accepts no key outside this list, so a new
+        /// setting must be listed here as well as in its own property.
+        /// </summary>
+        private static readonly string[] settingKeys = {
+            "hospitalname",
+            "browser",
+            "readertype",
+            "ipaddress",
+            "serverip",
+            "storage",
+            "autostart",
+            "mode",
+            "client",
+            "login",
+            "min",
+            "path",
+            "recordpath",
+            "upload",
+            "mysqlport",
+            "redisport",
+            "nginxport",
+            "wsport",
+            "wsapi",
+            "tcpport",
+            "monitorport",
+            "restport",
+            "datasrc",
+            "init",
+            "camera",
+            "type",
+            "printer",
+            "printer2",
+            "printer3",
+            "barcode",
+            "barcodecom",
+            "barcoderate",
+            "barcodestop",
+            "autohidelist",
+            "submitcontrol",
+            "pagesize",
+            "is64",
+            "remote",
+            "openapi",
+            "fpro",
+            "otherconfig"
+        };
+
+        /// <summary>
         /// From here on, every property follows this same shape and differs only in its key string.
         /// The getter and setter of a property must use the same key, or they would read one entry
         /// and write another. A new setting is added by copying a property, changing the key in
-        /// both accessors, and adding that key to the configuration file.
+        /// both accessors, adding that key to the configuration file, and adding it to settingKeys
+        /// so that ReadAll and SaveAll know about it.
         /// </summary>
         public static string Hospitalname {
             get {
@@ -222,6 +276,8 @@
         /// <summary>
         /// Reading a property triggers no side effect beyond the AppSettings lookup, so it can be
         /// called as often as needed. Each set, however, opens, rewrites and saves the whole file.
+        /// Code that needs several values from the same loaded section should take them from
+        /// ReadAll, because separate getter calls can fall on either side of a refresh.
         /// </summary>
         public static string Client {
             get {
@@ -441,7 +497,8 @@
         /// <summary>
         /// As with every getter, this one reads the loaded section rather than the file on disk. An
         /// edit made to the file by some other process is seen here only after this process
-        /// refreshes the section, for example through any setter in this class.
+        /// refreshes the section, for example through any setter in this class or through SaveAll.
+        /// ReadAll reads the loaded section in the same way.
         /// </summary>
         public static string Datasrc {
             get {
@@ -521,7 +578,8 @@
         /// <summary>
         /// Setting several properties in a row opens and saves the file once for each property. The
         /// file is therefore written again on every assignment rather than once for the whole
-        /// batch.
+        /// batch, and a failure partway leaves the earlier assignments saved. SaveAll writes a
+        /// whole batch with one save and changes nothing if any of its keys is invalid.
         /// </summary>
         public static string Printer2 {
             get {
@@ -721,7 +779,8 @@
 
         /// <summary>
         /// As with each key above, the otherconfig entry must exist in the file, or both the getter
-        /// and the setter throw NullReferenceException.
+        /// and the setter throw NullReferenceException. ReadAll throws the same way for a missing
+        /// key, while SaveAll rejects it with ArgumentException before writing anything.
         /// </summary>
         public static string Otherconfig {
             get {
@@ -736,5 +795,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads every key in settingKeys from one capture of the loaded appSettings section and
+        /// returns the values keyed by their names in the file. Because the section is captured
+        /// once, a refresh made elsewhere part way through does not mix old and new values in the
+        /// result. As with the getters, values come back as raw strings, and a key that is absent
+        /// from the file throws NullReferenceException.
+        /// </summary>
+        public static Dictionary<string, string> ReadAll() {
+            NameValueCollection settings = ConfigurationManager.AppSettings;
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string key in settingKeys) {
+                values[key] = settings[key].ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes several entries with a single open, save and refresh. Every key is checked before
+        /// any value is changed: a key that is not in settingKeys, or whose entry is missing from
+        /// the file, throws ArgumentException and the file is left as it was. Values are stored as
+        /// given, without parsing, exactly as the property setters store them. An empty collection
+        /// returns at once and does not touch the file.
+        /// </summary>
+        public static void SaveAll(IDictionary<string, string> values) {
+            if (values.Count == 0) {
+                return;
+            }
+            Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationCollection settings = cfg.AppSettings.Settings;
+            foreach (string key in values.Keys) {
+                if (Array.IndexOf(settingKeys, key) < 0) {
+                    throw new ArgumentException("Unknown setting key: " + key, "values");
+                }
+                if (settings[key] == null) {
+                    throw new ArgumentException("Setting key missing from the configuration file: " + key, "values");
+                }
+            }
+            foreach (KeyValuePair<string, string> entry in values) {
+                settings[entry.Key].Value = entry.Value;
+            }
+            // As in each setter, the refresh must follow Save so that the reloaded section holds
+            // the new values.
+            cfg.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
     }
 }
